Typing anything other than a whole number from 0 to 65535 into the delete-password dialog makes the function throw, and if the deletion call itself throws, the dialog is never told to close and its thread is left waiting. An invalid entry should reopen the dialog in its error state, as a rejected password does. The dialog should always be closed properly, even when a pass fails with an exception.

Today `ExecuteFunction` waits on `param.BeforeClosing` and, if the result is `mrOk`, reads the text from `Param[0]`. It then calls `ushort.Parse` with the invariant culture. The comment there already admits the weakness: anything that is not an integer from 0 to 65535 throws, and nothing catches it. Two things follow. The user gets an unhandled exception instead of a chance to retype. And because the exception is raised before `param.CloseDialogBox.Set()` and `thread.Join()`, the dialog thread is probably left blocked waiting for the close signal. The same stranding happens if `drivemgr.DeleteProtection` or one of the message boxes throws.

The loop already has a way to tell the user the entry was wrong. It sets `error` to 1 and reopens the dialog, which receives the flag together with the last typed text. I want a malformed or out-of-range entry to go down that same path. So I replace `ushort.Parse` with `ushort.TryParse`, using `NumberStyles.Integer` and the invariant culture, which accepts exactly what `Parse(string, IFormatProvider)` accepted. When parsing fails, I set `error` to 1 and `continue`. In a do-while that jumps to the `!boFinished` check, and `boFinished` is still false, so the dialog reopens. I considered showing a message box with an existing resource, but the only fitting text is `PROTECTION_PASSWORD_DELETION_FAILED`. That describes a device-side refusal, not bad input, and the dialog's error state is the designed signal.

To release the dialog in every case, I put the body of each pass after `WaitOne` inside a try, with the `CloseDialogBox.Set()` and `Join()` in its finally. The `continue` passes through that finally, so the invalid-entry path also closes the dialog before the next one starts. An exception from `DeleteProtection` still propagates, and `FinalizeProtection` is still skipped in that case. That keeps the existing comment about loop exits true. I leave widening that to a later change. The doc comment on `error` says the flag is set only after a failed deletion call, so it has to be updated to mention invalid entries too. I also coalesce a null `Param[0]` to an empty string. The null then becomes an invalid entry rather than being stored in `strPassword` and handed back to the next dialog.

Some examples. With "abc", the present code throws `FormatException`. With "70000" or "-1", it throws `OverflowException`. In both cases the dialog is not closed. With the new lines, each of these sets `error` to 1, closes the dialog, and reopens it showing the typed text with the error flag. "1234" behaves exactly as before: `DeleteProtection(1234)` is called, and `res` drives the success, warning or error branches unchanged. " 42 " parses as 42 both before and after, since `NumberStyles.Integer` allows surrounding whitespace.

A test should check several things. A non-numeric entry, an out-of-range entry and an empty entry must each lead to a second dialog with `error` equal to 1, and `DeleteProtection` must never be called for them. Cancelling afterwards must still reach `FinalizeProtection` and return true. A `DeleteProtection` that throws must still let the dialog thread end.

@@ -26,8 +26,9 @@
 
         private const string _DriveFunctionsModelId = "DEV#DriveFunctions";
         /// <summary>
-        /// Handed to each dialog showing. It is set to 1 after a pass whose deletion call returned
-        /// false in its first slot, and reset to 0 at the start of a run and on success.
+        /// Handed to each dialog showing. It is set to 1 after a pass whose entry is not a number
+        /// from 0 to 65535 or whose deletion call returned false in its first slot, and reset to 0
+        /// at the start of a run and on success.
         /// </summary>
         private int error = 0;
         private readonly FunctionsManagerBrick functionManager;
@@ -74,47 +75,60 @@
                 // Blocks until the dialog signals it is about to close, so its result and entered
                 // values are read only after this point.
                 param.BeforeClosing.WaitOne();
-                if (param.Result != null && (ProtectionDeletePasswordDlg.ModalResult)param.Result == ProtectionDeletePasswordDlg.ModalResult.mrOk)
+                try
                 {
-                    // Param[0] holds the entered text. ushort.Parse throws for anything other than
-                    // an integer from 0 to 65535, and nothing here catches that.
-                    this.strPassword = (string)((object[])param.Param)[0]; 
-                    res = drivemgr.DeleteProtection(ushort.Parse(this.strPassword, CultureInfo.InvariantCulture));
-                    // When res[0] is false, the error flag is set and the dialog reopens. When
-                    // res[0] is true and res[1] is false, a warning is shown and the dialog
-                    // reopens with the flag unchanged.
-                    if ((bool)res[0])
+                    if (param.Result != null && (ProtectionDeletePasswordDlg.ModalResult)param.Result == ProtectionDeletePasswordDlg.ModalResult.mrOk)
                     {
-                        if ((bool)res[1])
+                        // Param[0] holds the entered text. Anything other than an integer from 0
+                        // to 65535 is treated like a rejected password: the error flag is set and
+                        // the dialog reopens with the text as typed.
+                        this.strPassword = (string)((object[])param.Param)[0] ?? string.Empty;
+                        ushort password;
+                        if (!ushort.TryParse(this.strPassword, NumberStyles.Integer, CultureInfo.InvariantCulture, out password))
                         {
-                            boFinished = true;
-                            this.error = 0;
-                            CommonMessageBox.ShowModal(new MsgConf(MsgIco.Information, MsgStyle.Modal, MsgBt.Ok,
-                                ProtectionResources.PROTECTION_TITLE_DELETE_PASSWORD), new System.Collections.Generic.List<string>() { ProtectionResources.PROTECTION_PASSWORD_DELETION_SUCCESSFULL },
-                                this.kernel);
+                            this.error = 1;
+                            continue;
+                        }
+                        res = drivemgr.DeleteProtection(password);
+                        // When res[0] is false, the error flag is set and the dialog reopens. When
+                        // res[0] is true and res[1] is false, a warning is shown and the dialog
+                        // reopens with the flag unchanged.
+                        if ((bool)res[0])
+                        {
+                            if ((bool)res[1])
+                            {
+                                boFinished = true;
+                                this.error = 0;
+                                CommonMessageBox.ShowModal(new MsgConf(MsgIco.Information, MsgStyle.Modal, MsgBt.Ok,
+                                    ProtectionResources.PROTECTION_TITLE_DELETE_PASSWORD), new System.Collections.Generic.List<string>() { ProtectionResources.PROTECTION_PASSWORD_DELETION_SUCCESSFULL },
+                                    this.kernel);
 
+                            }
+                            else
+                            {
+                                CommonMessageBox.ShowModal(new MsgConf(MsgIco.Warning, MsgStyle.Modal, MsgBt.Ok,
+                                    ProtectionResources.PROTECTION_TITLE_DELETE_PASSWORD), new System.Collections.Generic.List<string>() { ProtectionResources.PROTECTION_PASSWORD_DELETION_FAILED },
+                                    this.kernel);
+
+                            }
                         }
                         else
                         {
-                            CommonMessageBox.ShowModal(new MsgConf(MsgIco.Warning, MsgStyle.Modal, MsgBt.Ok,
-                                ProtectionResources.PROTECTION_TITLE_DELETE_PASSWORD), new System.Collections.Generic.List<string>() { ProtectionResources.PROTECTION_PASSWORD_DELETION_FAILED },
-                                this.kernel);
-
+                            this.error = 1;
                         }
                     }
                     else
                     {
-                        this.error = 1;
+                        boFinished = true;
                     }
                 }
-                else
+                finally
                 {
-                    boFinished = true;
+                    // Lets the dialog finish closing and waits for its thread, even when the pass
+                    // throws, so only one dialog thread exists at a time.
+                    param.CloseDialogBox.Set();
+                    thread.Join();
                 }
-                // Lets the dialog finish closing and waits for its thread, so only one dialog
-                // thread exists at a time.
-                param.CloseDialogBox.Set();
-                thread.Join();
 
             }
             while (!boFinished);
